In the mode that paints panels by row, the rule deciding which bottom elevations count as the same row is written out twice. If the two ever differ, panels would silently drop out of the painted set. State the rule once, keeping row numbering and results unchanged.

For each wall, the row mode first builds levels, the sorted distinct bottom elevations, and then looks up each panel's own elevation in that list to get its row number. Both steps turn ZMin from feet into 10 mm steps with the same expression, Math.Round(… * 304.8 / 10.0), typed out separately. The lookup works only because the two copies agree exactly: IndexOf compares doubles for equality, so the key used for searching has to be produced in precisely the way the stored keys were.

Nothing is wrong with the results today, but the failure would be quiet if someone adjusted the tolerance in one place. Suppose the list used 5 mm steps while the lookup stayed at 10 mm. Bottoms at 0, 1200 and 2400 mm would give levels 0, 240 and 480, and the panel at 1200 mm would look for 120, get -1 from IndexOf and land in row 0. With RowFrom at 1 or above it is skipped with no error at this point. I want the conversion in a small private helper, RowStep, that both steps call, with the explanation of units and rounding moved next to it.

I considered grouping the panels by step and taking the wanted groups, which would remove the lookup altogether. That would add targets row by row instead of in the order the panels come in, and I would rather not change the order handed on for a tidy-up. The helper keeps the arithmetic in the same sequence, so the doubles, and the way Math.Round treats midpoints, stay as they are.

Take a wall with bottoms at 0, about 3.937 and about 7.874 ft. The present lines give levels 0, 120 and 240, and the middle panel gets index 1, so row 2. Through RowStep the values are the same: 3.937 ft becomes 120 and row 2 again. Bottoms at 1204 and 1206 mm still fall into steps 120 and 121, hence separate rows; that limit of the rounding is a separate question. A test worth having would use a wall with three rows and RowFrom 2, RowTo 3, and check that only the upper two are painted, including panels whose bottoms differ by a millimetre within one step.

@@ -164,17 +164,14 @@
                     targets = new List<ElementId>();
                     foreach (var grp in models.Where(p => selectedWalls.Contains(p.WallId)).GroupBy(p => p.WallId))
                     {
-                        // Bottom elevations are converted from feet to millimetres (304.8 mm per
-                        // foot) and rounded to 10 mm steps. For example, 0 ft becomes 0 and about
-                        // 3.937 ft (1200 mm) becomes 120. Panels whose bottoms round to the same
-                        // step count as one row.
-                        var levels = grp.Select(p => Math.Round(p.ZMin * 304.8 / 10.0)).Distinct().OrderBy(z => z).ToList();
+                        // Panels whose bottoms round to the same step count as one row.
+                        var levels = grp.Select(p => RowStep(p.ZMin)).Distinct().OrderBy(z => z).ToList();
                         foreach (var pn in grp)
                         {
                             // With levels [0, 120, 240], a panel at step 120 has index 1 and so
                             // row 2. RowFrom 2 and RowTo 3 include it, and both bounds are
                             // inclusive.
-                            int row = levels.IndexOf(Math.Round(pn.ZMin * 304.8 / 10.0)) + 1;   // 1-қатор — пастки
+                            int row = levels.IndexOf(RowStep(pn.ZMin)) + 1;   // 1-қатор — пастки
                             if (row >= opt.RowFrom && row <= opt.RowTo) targets.Add(pn.Id);
                         }
                     }
@@ -228,6 +225,13 @@
             }
         }
 
+        /// <summary>
+        /// Converts a bottom elevation from feet to millimetres (304.8 mm per foot) and rounds it
+        /// to 10 mm steps. For example, 0 ft becomes 0 and about 3.937 ft (1200 mm) becomes 120.
+        /// Row levels are looked up by exact value, so every row key must come from here.
+        /// </summary>
+        private static double RowStep(double zMin) => Math.Round(zMin * 304.8 / 10.0);
+
         // ===================== Панел танлаш =====================
         // Part танланса шу олинади; девор танланса унга қарашли барг панеллар олинади; ҳеч нима танланмаса — фойдаланувчидан сўралади.
         // Фақат бош (барг) Партлар олинади.
